The RS-232 tester opens every port with 8 data bits, no parity, one stop bit and no flow control, and only the port name and speed can be chosen. Equipment that expects, say, 7 data bits with even parity, or that signals when it is ready to receive, cannot be tested properly. Let callers choose the data bits, parity, stop bits and handshake. Callers that choose nothing must get today's settings. With a handshake on, a device that never becomes ready must not hang the test: the send should fail after a few seconds, and timeout replies should mention the handshake.

The send routine builds a SerialPort from the stored name, applies the stored baud rate, and then assigns DataBits 8, Parity.None and StopBits.One as literals. Handshake is never assigned, so it stays at the library default of Handshake.None. Of everything that defines a serial line, only the name and the speed come from the caller. That covers a lot of equipment, but 7E1 and hardware flow control are ordinary on serial control ports, and for those devices this tester can report a clean send while the device rejects what arrives.

The failure is easy to misread because it is partial. Take the character C, 0x43, with three one bits. Under the present 8N1 line it goes out as the seven data bits 1100001, lowest first, followed by an eighth bit of 0. A device set to 7E1 reads that eighth bit as parity, expects 1 to make the count even, and flags an error. The character A, 0x41, has two one bits, so its even parity bit is 0 and the 8N1 frame happens to be identical. Some characters pass and others fail, which looks like a bad code rather than a bad line setting. With 7 and Parity.Even stored, C leaves with the parity bit set to 1, and the frame is right for every seven-bit character.

I want two setters beside SetBaudRate: SetLineFormat, taking data bits, parity and stop bits together, and SetHandshake. The three format values belong together because a device manual states them together, and setting one while forgetting another is the very mistake to avoid. Handshake is a separate question about the cable and the device, so it gets its own call. Apart from the int for the data bits, the parameters are enums from System.IO.Ports, which the file already imports, so no new vocabulary is needed. I considered a text form such as "7E1", but that means writing a parser with its own error cases for something the enums already express.

Constructor arguments would be another route, but callers create the tester with no arguments and then call SetPortName and, in some cases, SetBaudRate. Setters fit that pattern. The fields start at 8, Parity.None, StopBits.One and Handshake.None, so a caller that sets the port name and 9600 and then sends gets the same port configuration as now. Assigning Handshake.None explicitly changes nothing, since that is already the default of a new SerialPort.

Handshake brings a problem that the fixed settings never had. SerialPort.WriteTimeout defaults to infinite. With RequestToSend on and a three-wire cable that leaves CTS unconnected, the driver holds the data back and a blocking write may never return. The listener would then see the start event and nothing more. So whenever a handshake is chosen, I also set a write timeout of 5000 milliseconds. The existing ReadTimeout of 10 only concerns reads and does not help here.

Five seconds is a compromise. At 9600 baud with 8N1 a character takes ten bit times, so about 4800 characters fit in that period; at 1200 baud it is about 600. A control code is probably far shorter than either. I apply the limit only when a handshake is on, because without flow control there is no device signal to wait for, and I don't want to alter how existing sends behave. The limit can be a private constant, since no caller has a reason to tune it yet.

When that timeout fires, it arrives as a TimeoutException in the existing catch block, which passes ex.Message on as the reply. The library's text only says that an operation timed out, which does not lead anyone to the cable. For a timeout with a handshake active I append a sentence naming the chosen handshake and suggesting a check that the device allows sending. A read inside the code's test routine could also time out and reach the same place, so the wording has to stay a suggestion. All other exceptions, and timeouts with no handshake, keep their message untouched.

Invalid combinations need no checks of their own. If someone passes 9 data bits or StopBits.None, the SerialPort property throws ArgumentOutOfRangeException when the send assigns it. That assignment sits inside the try, so the failure becomes a reply carrying the exception message, just as a missing port does. A pair the driver refuses, such as 1.5 stop bits with 8 data bits on many systems, should surface from Open in the same way. I'd rather rely on that than copy the library's rules into the setters, but the method comment should say where such a refusal shows up.

One thing still has to be checked. SerialPort does not allow RtsEnable to be touched while the handshake uses RTS; it throws InvalidOperationException. If any code's TestCodeOnRS232 sets that line itself, choosing RequestToSend for it will produce an error reply. That is acceptable, because the two requests really do conflict, but it is worth knowing before the option is offered on a form.

A test should pin down the defaults first: with only name and baud rate set, the port handed to the code reports 8, None, One, Handshake.None and an infinite write timeout. A second case sets 7, Even, One and RequestToSend and expects those values plus a write timeout of 5000. A third has the test routine throw a TimeoutException, once with a handshake and once without, and expects the extra sentence only in the first reply. Passing 9 data bits should give an error reply and still raise the finishing event. All but the last of these need a port that opens, so a linked pair of virtual ports is the natural setup.

@@ -1,6 +1,7 @@
 /*
  * Sends a serial code through a local RS-232 port and reports the outcome through the events
- * inherited from SerialCommunicator. Callers set the port name and baud rate first. Each
+ * inherited from SerialCommunicator. Callers set the port name and baud rate first, and may also
+ * set the line format and handshake for a device that needs more than plain 8N1. Each
  * SendSerialCode call then opens a new port, hands it to the code's own test routine and closes it
  * again.
  */
@@ -22,6 +23,19 @@
         private int baudrate;
         private string comport;
 
+        /// <summary>
+        /// Longest time in milliseconds that a write may wait for the device while a handshake is on.
+        /// </summary>
+        private const int HandshakeWriteTimeout = 5000;
+
+        /// <summary>
+        /// 8N1 without handshake applies until SetLineFormat or SetHandshake is called.
+        /// </summary>
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
+        private StopBits stopBits = StopBits.One;
+        private Handshake handshake = Handshake.None;
+
         public string GetPortName()
         {
             return this.comport;
@@ -38,9 +52,31 @@
         }
 
         /// <summary>
+        /// Sets how each character is framed on the line, for example 7, Parity.Even and
+        /// StopBits.One for a device that expects 7E1. The values are not checked here: one that the
+        /// port refuses is reported as a reply by the next send.
+        /// </summary>
+        public void SetLineFormat(int dataBits, Parity parity, StopBits stopBits)
+        {
+            this.dataBits = dataBits;
+            this.parity = parity;
+            this.stopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Sets the flow control used by the next sends. With anything other than Handshake.None a
+        /// write fails after HandshakeWriteTimeout if the device does not allow sending.
+        /// </summary>
+        public void SetHandshake(Handshake handshake)
+        {
+            this.handshake = handshake;
+        }
+
+        /// <summary>
         /// ActionStarting is raised first and ActionFinished is raised from the finally block, so
         /// listeners get both even when opening or sending throws. A failure is reported as a reply
-        /// that carries the exception message.
+        /// that carries the exception message, and a timeout with a handshake on also names that
+        /// handshake.
         /// </summary>
         internal override void SendSerialCode(SerialCode serialCode, CarrierType carrierType)
         {
@@ -51,9 +87,14 @@
             {
                 serialport = new SerialPort(GetPortName());
                 serialport.BaudRate = this.baudrate;
-                serialport.DataBits = 8;
-                serialport.Parity = Parity.None;
-                serialport.StopBits = StopBits.One;
+                serialport.DataBits = this.dataBits;
+                serialport.Parity = this.parity;
+                serialport.StopBits = this.stopBits;
+                serialport.Handshake = this.handshake;
+                // With a handshake the device decides when data may leave, and the default write
+                // timeout is infinite, so a device that is never ready would block the send forever.
+                if (this.handshake != Handshake.None)
+                    serialport.WriteTimeout = HandshakeWriteTimeout;
                 serialport.ReadTimeout = 10;
                 serialport.Open();
 
@@ -67,7 +108,11 @@
             }
             catch (Exception ex)
             {
-                RaiseInterfaceReplyReceived(InterfaceCommands.SendIR, ex.Message);
+                string message = ex.Message;
+                if (ex is TimeoutException && this.handshake != Handshake.None)
+                    message += " Handshake " + this.handshake + " is on; check that the device allows sending.";
+
+                RaiseInterfaceReplyReceived(InterfaceCommands.SendIR, message);
                 // After a failure the port may be unset, closed or open. Only an open port is
                 // closed, and an error during that close is ignored so it cannot replace the reply
                 // already raised.
